The minigame shows two running counters, the smashed-tofu tally ("n / 5") and the strike count ("Coups: n"), but the tests read each one only once. A counter that skipped a step, counted double, or ended the game early would still pass. Each step of both counters should be checked, and it should be clear that the game keeps running until the fifth kill.

The win test in `TheZoneSmashesTofusAndEnoughOfThemWin` checks the kill counter once, after the first smash, where it must read "1 / 5". It then moves a tofu onto the zone four more times in a loop. After that it checks only the outcome: the scene is "LifeScene", `levelCount` is 1 and `life` is 3. Nothing is asserted inside the loop. A counter that jumped from "1 / 5" straight to a win on the third kill would pass. So would a label that stopped updating while an internal count kept going. The strike counter has the same weakness. `HoldingTheLeftButtonStrikesAndEachPressIsCounted` only checks that one hold plus one click reads "Coups: 2". It never shows that repeated clicks keep adding exactly one each.

For the kill counter, I sharpen the loop rather than write a second smashing test. The loop already puts the game in every intermediate state, so asserting there costs no extra setup. After each frame, while `kill` is below 5, I assert that `Scene` is still "Minigame1" and that `Zone.counter.text` reads `$"{kill} / 5"`. The fifth kill must be excluded. That frame loads "LifeScene", so the zone is probably gone, and the existing assertion after the loop already covers that step. With the current lines, a game that ended on the fourth kill would still finish in "LifeScene" and pass. With the new lines, the kill = 4 iteration would find the wrong scene and fail. One expected case runs like this: the kill = 3 iteration must see ("Minigame1", "3 / 5"), and a counter that advanced by two would show "4 / 5" and fail.

For the strike counter, I add a separate test instead of stretching the hold test. That test is about a hold counting as one press, and mixing a click series into it would blur its point. The new test opens the minigame, runs one frame, keeps the `countText` of the `ClickerSystem`, and clicks three times with `Program.Click(0)`. After click n it expects "Coups: n". The hold test shows a fresh scene reaching "Coups: 2" after exactly two presses, so the count probably starts from zero, which makes "Coups: 1" the right value after the first click. I do not assert the label before any click. Nothing in the file shows what the label reads before the first press, and guessing would tie the test to a detail the game may not set.

Two edge cases matter. The kill loop relies on `All<TofuController>()[0]` finding a live tofu after each smash. The existing loop already depends on this, and the new assertions do not change which tofu it picks. In the click test, clicks with no tofu under the zone should not touch the kill counter or the scene. Only the strike label is asserted there, so that test does not depend on where the tofus happen to walk.

No existing assertion is loosened. The final win check and the first-smash checks stay exactly as written, and the hold test is untouched.

@@ -63,6 +63,9 @@
         {
             All<TofuController>()[0].transform.position = Zone.transform.position;
             Engine.Frame();
+            // Until the fifth kill the game stays open and the counter keeps step with the kills.
+            if (kill < 5)
+                Assert.Equal(("Minigame1", $"{kill} / 5"), (Scene, Zone.counter.text));
         }
         // Five kills win: levelCount becomes 1 and no life is lost.
         Assert.Equal(("LifeScene", 1, 3), (Scene, Bank.Instance.levelCount, Bank.Instance.life));
@@ -94,4 +97,18 @@
         Program.Click(0);
         Assert.Equal("Coups: 2", Object.FindObjectOfType<ClickerSystem>().countText.text);
     }
+
+    [Fact]
+    public void EveryClickRaisesTheStrikeCountByExactlyOne()
+    {
+        Open("Minigame1");
+        Engine.Frame();
+        var count = Object.FindObjectOfType<ClickerSystem>().countText;
+        // Each click adds one, so the label follows the number of clicks so far.
+        for (int click = 1; click <= 3; click++)
+        {
+            Program.Click(0);
+            Assert.Equal($"Coups: {click}", count.text);
+        }
+    }
 }
